The archive settings class can load the server name, user name, password, folder and size, but the rest of the program has no way to change any of them, because the methods that write are private. Make it possible to save a new server name, user name, archive folder and size in one call that reports success or failure. Blank or local values should mean what they mean on loading. A negative size or a folder that is not a full path or cannot be created must be refused before anything is stored. After a failed write, the getters must not report a value that was never stored. The password stays read-only here.

The header says this class loads and saves the archive settings, yet only the loading half is open to the rest of the program. SetArchivePath and SetArchiveSize carry no access modifier, so they are private, and the server name and user name have no writer of their own at all. They are only written inside GetServerName, as a correction made while reading. Anyone who wants to move the archive to another folder or server probably has to go to the store directly and repeat its keys by hand.

I want one public method that takes the four values together. Making the two existing setters public would be the cheapest route, but it leaves the server name and user name out, and it hands every caller the job of checking a path and adding the backslash. Four public setters would also let a caller store a folder, fail on the size and stop halfway. A single call can check everything first and only then write.

The writers need a change before they are fit for that. SetArchivePath assigns m_strPath and then calls the store, and SetArchiveSize does the same with m_iSize. Say the cached folder is D:\Old\ and the store throws while E:\Arch\ is being written. Today the method returns false, but the field already holds E:\Arch\, so GetArchivePath would report a folder that was never stored. With the order reversed, the same failure returns false and the field still says D:\Old\.

Reversing the order should not disturb the reading side. Where GetPath adds the trailing backslash, it assigns m_strPath itself before it calls SetArchivePath, so the field holds the corrected path whether or not the store accepts it, as it does now. The summary on SetArchivePath describes the old order, so it has to be rewritten, and the remark on m_iSize must mention the writer as well as GetSize.

The keys are the next concern. The folder key appears once in the writer and again in the reader, and so do the keys for the size, the server name and the user name. New writers for the two server values would add yet more copies, and a mistyped copy would save a value that loading never finds. I put those four keys in constants with exactly the same text, so stored data stays readable. The password key has a reader only and is not part of saving, so I leave it alone.

Blank input needs a meaning, and the readers already supply one for the server. GetServerName treats an empty name, or one containing LOCAL in any letter case, as this machine, and stores Environment.MachineName with an Administrator user name built from it. If saving stored the word localhost as given, the next load would replace it and overwrite the user name too. So saving has to apply the same rule before it writes, and I move the test and the default user name into two small helpers that both sides call.

There is one deliberate difference. On load, a local name always brings the default user name with it. On save, the caller may have supplied a user name on purpose, so I fill in the default only when that value is blank. Once the real machine name is stored, a later load normally leaves the pair alone. For a remote server a blank user name is stored as given, since GetServerUsername accepts whatever the store returns.

That rule has a limit I accept. If the machine's own name contains LOCAL, every load still treats it as needing correction and writes the Administrator user name again, so a different saved user name is lost there. The reader behaves that way today, and changing it would alter what loading gives on such machines, which is a separate decision.

For the folder, a blank value falls back to GetDefaultArchivePath, the same helper that probably serves loading when the stored path is empty. Any other value gets a trailing backslash if it lacks one, because callers probably append names to it. The result must then be a full path: a drive letter, a colon and a slash, or a network path starting with two backslashes. Path.IsPathRooted is too lax for this, because it accepts C:Arch, which depends on the current directory of the process.

I also want the folder to exist before its path is stored. GetPath already creates a missing directory and logs that it did, so I lift those lines into a helper with the same log text and call it from both places. An exception from it still lands in the catch of GetPath as before. In the new method it is caught too, and since nothing has been written at that moment, a folder on a missing drive is refused without touching the store. The size is checked before this step, so a negative size does not leave an empty folder behind.

Take a save on a machine called ARCH01 with server localhost, a blank user name, folder E:\Arch and size 500. There is no call for this at present. With the new method the store receives ARCH01, ARCH01\Administrator, E:\Arch\ and 500, the getters return those values at once, and the result is true provided every write succeeds. If the folder is just Arch, it becomes Arch\, fails the full path check, and the method logs the refusal and returns false with all four settings untouched.

The writes themselves can still fail one by one, because I know of no transaction on the settings object. I store the user name only if the server name went in, since an account for a new server is of no use beside the old server name. The folder and the size are independent, so they are attempted regardless, in the same accumulating style that loading uses. A false result can therefore mean a partial save, but each cached value then matches the last one that was read or stored. Trying to undo earlier writes would need further writes to a store that has just failed.

The password stays out. It is read through a different method from the other strings, and whether a matching writer exists on the settings object still has to be checked. I would rather say plainly in the header and the summary that this class only reads it than store it through the plain writer. No existing getter changes its name or signature, so code that only loads settings compiles as before.

Tests should pin down the round trip first: save, load through a second instance, and compare all four values, with and without the trailing backslash on the folder. Then come the refusals, namely size -1, Arch, C:Arch and a folder that cannot be created, each returning false with the store unchanged. Size 0 should be accepted, as only negative values are refused. Last, a store that throws on the folder should leave GetArchivePath at its former value while the size is still written.

@@ -2,9 +2,10 @@
  * Loads and saves the archive settings (server name, user name, password, archive folder and size)
  * through a clsGeneralSetting built from the connection string, each setting under its own fixed
  * key. ReadSetting runs the five readers and caches each value in a field, and the public getters
- * return those fields, so they give empty strings or 0 until ReadSetting has run. Some readers
- * also write a corrected value back to the store. Exceptions inside each reader or writer are
- * logged and reported as a false return.
+ * return those fields, so they give empty strings or 0 until ReadSetting or SaveSetting has run.
+ * Some readers also write a corrected value back to the store. SaveSetting checks and stores new
+ * values for everything except the password, which this class only reads. Exceptions inside each
+ * reader or writer are logged and reported as a false return.
  */
 using MSIEncryption;
 using MSILog;
@@ -20,6 +21,13 @@
 {
     class clsArchiveSetting
     {
+        // Keys shared by the readers and writers. Stored settings depend on them, so they must not
+        // change.
+        const string c_strServerNameKey = "5c8c059c-b815-4c0b-9fc2-8f2d67289dbb";
+        const string c_strServerUserNameKey = "69be0beb-c101-4c00-99f3-cb5067f0bacd";
+        const string c_strPathKey = "2b2a0262-6173-498d-aa83-bdc6980d12bd";
+        const string c_strSizeKey = "67493298-4bf1-484d-b074-461bbcda342e";
+
         clsGeneralSetting m_GenSetting = null;
         string m_strGeneralSettingPointer = "e0c60631-a606-4940-81b6-acb600ee31a8";
         string m_strServerName = "";
@@ -27,7 +35,8 @@
         string m_strServerPassword = "";
         string m_strPath = "";
         /// <summary>
-        /// Stays 0 until GetSize succeeds, and keeps its previous value if a later read throws.
+        /// Stays 0 until GetSize or SetArchiveSize succeeds, and keeps its previous value if a
+        /// later read or write throws.
         /// </summary>
         int m_iSize = 0;
         
@@ -37,15 +46,15 @@
         }
 
         /// <summary>
-        /// The field is set before the store is updated, so if the update throws, the field already
-        /// holds the new path even though false is returned.
+        /// The store is updated before the field, so if the update throws, the field keeps the
+        /// value it had and false is returned. The other writers work in the same order.
         /// </summary>
         bool SetArchivePath(string strPath)
         {
             try
             {
+                m_GenSetting.UpdateStrValue_WithoutEncription(c_strPathKey, strPath, 1);
                 m_strPath = strPath;
-                m_GenSetting.UpdateStrValue_WithoutEncription("2b2a0262-6173-498d-aa83-bdc6980d12bd", strPath, 1);
                 clsMain.g_LogMng.AddSuccessfullyLog("SetArchivePath : " + strPath, 1, 3);
             }
             catch (Exception exp)
@@ -55,12 +64,40 @@
             }
             return true;
         }
+        bool SetServerName(string strServerName)
+        {
+            try
+            {
+                m_GenSetting.UpdateStrValue_WithoutEncription(c_strServerNameKey, strServerName, 1);
+                m_strServerName = strServerName;
+            }
+            catch (Exception exp)
+            {
+                clsMain.g_LogMng.AddExceptionLog("SetArchiveServerName : " + strServerName + ". ex: " + exp.Message, 1, 3);
+                return false;
+            }
+            return true;
+        }
+        bool SetServerUsername(string strServerUserName)
+        {
+            try
+            {
+                m_GenSetting.UpdateStrValue_WithoutEncription(c_strServerUserNameKey, strServerUserName, 1);
+                m_strServerUserName = strServerUserName;
+            }
+            catch (Exception exp)
+            {
+                clsMain.g_LogMng.AddExceptionLog("SetArchiveServerUsername : " + strServerUserName + ". ex: " + exp.Message, 1, 3);
+                return false;
+            }
+            return true;
+        }
         bool SetArchiveSize(int iSize)
         {
             try
             {
+                m_GenSetting.UpdateIntValue(c_strSizeKey, iSize, 1);
                 m_iSize = iSize;
-                m_GenSetting.UpdateIntValue("67493298-4bf1-484d-b074-461bbcda342e", iSize, 1);
             }
             catch (Exception exp)
             {
@@ -80,7 +117,7 @@
         {
             try
             {
-                m_strPath = m_GenSetting.GetStrValue_WithoutEncription("2b2a0262-6173-498d-aa83-bdc6980d12bd", 1);
+                m_strPath = m_GenSetting.GetStrValue_WithoutEncription(c_strPathKey, 1);
                 if (m_strPath.Length == 0)
                 {
                     clsMain.g_LogMng.AddReportLog("ArchivePath is empty in Database", 1, 3);
@@ -93,11 +130,7 @@
                     m_strPath = m_strPath + @"\";
                     SetArchivePath(m_strPath);
                 }
-                if (!Directory.Exists(m_strPath))
-                {
-                    Directory.CreateDirectory(m_strPath);
-                    clsMain.g_LogMng.AddReportLog("Create Archive Directory : " + m_strPath, 1, 3);
-                }
+                CreateArchiveDirectory(m_strPath);
                 return true;
             }
             catch (Exception exp)
@@ -106,11 +139,33 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Creates the folder if it is missing. Exceptions are left to the caller.
+        /// </summary>
+        void CreateArchiveDirectory(string strPath)
+        {
+            if (!Directory.Exists(strPath))
+            {
+                Directory.CreateDirectory(strPath);
+                clsMain.g_LogMng.AddReportLog("Create Archive Directory : " + strPath, 1, 3);
+            }
+        }
+        /// <summary>
+        /// True for "E:\Arch\" and "\\server\share\". False for "Arch\", "\Arch\" and "E:Arch\",
+        /// which depend on the current directory or drive of the process.
+        /// </summary>
+        bool IsFullArchivePath(string strPath)
+        {
+            if (strPath.StartsWith(@"\\"))
+                return true;
+            return strPath.Length >= 3 && char.IsLetter(strPath[0]) && strPath[1] == ':'
+                && (strPath[2] == '\\' || strPath[2] == '/');
+        }
         bool GetSize()
         {
             try
             {
-                m_iSize = m_GenSetting.GetIntValue("67493298-4bf1-484d-b074-461bbcda342e", 1);
+                m_iSize = m_GenSetting.GetIntValue(c_strSizeKey, 1);
                 return true;
             }
             catch (Exception exp)
@@ -131,12 +186,12 @@
         {
             try
             {
-                m_strServerName = m_GenSetting.GetStrValue_WithoutEncription("5c8c059c-b815-4c0b-9fc2-8f2d67289dbb", 1);
-                if (m_strServerName.Length == 0 || m_strServerName.ToUpper().Contains("LOCAL"))
+                m_strServerName = m_GenSetting.GetStrValue_WithoutEncription(c_strServerNameKey, 1);
+                if (IsLocalServerName(m_strServerName))
                 {
                     m_strServerName = Environment.MachineName;
-                    m_GenSetting.UpdateStrValue_WithoutEncription("5c8c059c-b815-4c0b-9fc2-8f2d67289dbb", m_strServerName, 1);
-                    m_GenSetting.UpdateStrValue_WithoutEncription("69be0beb-c101-4c00-99f3-cb5067f0bacd", m_strServerName + @"\Administrator", 1);
+                    m_GenSetting.UpdateStrValue_WithoutEncription(c_strServerNameKey, m_strServerName, 1);
+                    m_GenSetting.UpdateStrValue_WithoutEncription(c_strServerUserNameKey, GetDefaultServerUsername(m_strServerName), 1);
                 }
                 return true;
             }
@@ -146,11 +201,22 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True if the name stands for this machine and has to be replaced by its real name.
+        /// </summary>
+        bool IsLocalServerName(string strServerName)
+        {
+            return strServerName.Length == 0 || strServerName.ToUpper().Contains("LOCAL");
+        }
+        string GetDefaultServerUsername(string strServerName)
+        {
+            return strServerName + @"\Administrator";
+        }
         bool GetServerUsername()
         {
             try
             {
-                m_strServerUserName = m_GenSetting.GetStrValue_WithoutEncription("69be0beb-c101-4c00-99f3-cb5067f0bacd", 1);
+                m_strServerUserName = m_GenSetting.GetStrValue_WithoutEncription(c_strServerUserNameKey, 1);
                 return true;
             }
             catch (Exception exp)
@@ -188,6 +254,62 @@
             bOk &= GetServerPassword();
             bOk &= GetPath();
             bOk &= GetSize();
+
+            return bOk;
+        }
+        /// <summary>
+        /// Stores new values for everything except the password. All values are checked, and the
+        /// archive folder is created, before the first write, so a refused value leaves the store
+        /// untouched. A blank or local server name becomes the machine name, with the default user
+        /// name if none is given, and a blank path becomes the default path. If a write fails,
+        /// false is returned and the getters keep the former value of that setting; the other
+        /// settings may have been stored.
+        /// </summary>
+        public bool SaveSetting(string strServerName, string strServerUserName, string strPath, int iSize)
+        {
+            string strNewServerName = (strServerName ?? "").Trim();
+            string strNewUserName = (strServerUserName ?? "").Trim();
+            string strNewPath = (strPath ?? "").Trim();
+
+            try
+            {
+                if (iSize < 0)
+                {
+                    clsMain.g_LogMng.AddReportLog("SaveSetting refused, negative size : " + iSize.ToString(), 1, 3);
+                    return false;
+                }
+
+                if (IsLocalServerName(strNewServerName))
+                {
+                    strNewServerName = Environment.MachineName;
+                    if (strNewUserName.Length == 0)
+                        strNewUserName = GetDefaultServerUsername(strNewServerName);
+                }
+
+                if (strNewPath.Length == 0)
+                    strNewPath = GetDefaultArchivePath();
+                else if (!strNewPath.EndsWith(@"\"))
+                    strNewPath = strNewPath + @"\";
+
+                if (!IsFullArchivePath(strNewPath))
+                {
+                    clsMain.g_LogMng.AddReportLog("SaveSetting refused, not a full path : " + strNewPath, 1, 3);
+                    return false;
+                }
+                CreateArchiveDirectory(strNewPath);
+            }
+            catch (Exception exp)
+            {
+                clsMain.g_LogMng.AddExceptionLog("SaveSetting : " + strNewPath + ". ex: " + exp.Message, 1, 3);
+                return false;
+            }
+
+            bool bOk = true;
+
+            // The user name belongs to the server, so it is not stored if the server name failed.
+            bOk &= SetServerName(strNewServerName) && SetServerUsername(strNewUserName);
+            bOk &= SetArchivePath(strNewPath);
+            bOk &= SetArchiveSize(iSize);
 
             return bOk;
         }
